The import screen loses track of which dollar account it picked by itself. After it reads a statement that belongs only to the other broker and finds no account for it, the selection is emptied, and it stays empty when the next files are from the usual brokerage, even though that account is in the list. An account the screen has just created also stops following later previews, and a usual-brokerage account recognisable only by its institution is kept for the other broker's statement. The screen's own choices should keep following the preview; accounts picked by hand must stay put.

`EscolherContaDaCorretora` is meant to keep the selected account in step with the broker of the preview, as long as the selection was made by the screen and not by the user. It does this in two separate halves, one for a preview with `SoDoBtgEua` false and one for a preview with it true. The two halves do not agree on what an empty selection means, and that disagreement is the root of the main problem.

The first half only fires when `_contaAutomatica` is true and `ContaEscolhida` is not null. The second half leaves at once unless the preview is only from the other broker. So for a usual-brokerage preview with nothing selected, neither half does anything. For an other-broker preview with nothing selected, the second half does look for an account and fills it in. An empty selection is therefore repaired in one direction only.

The empty state is not exotic, because this same method produces it. Take a database with one dollar account, Id 3, that belongs to the usual brokerage. The screen opens with Id 3 selected and the flag true. The user reads a statement with `SoDoBtgEua` true: `proposta` is null, the name of Id 3 matches, and `ContaEscolhida` becomes null on purpose, so that the user is offered the creation of the right account. The setter also puts the flag to false.

Now the user reads files with `SoDoBtgEua` false. Under the present lines the first condition fails on the null account, the second returns, and the selection is still empty although Id 3 sits in `Contas`. The worst outcome is that the user takes the hint to create an account and ends up with a second one for the same brokerage. With the new lines the empty selection goes straight to the proposal, Id 3 is selected again and the flag is true again.

The second problem is the account created from the screen. After the insert, `CriarContaAvenueCommand` assigns `ContaEscolhida` through the setter, and the setter marks every change as manual. Suppose Id 8 has just been created for the other broker and the next files are from the usual brokerage. The flag is false, so the present code keeps Id 8, and those lines would go to the wrong account unless the user notices. What the user asked for was an account for the statement at hand, not a fixed choice for every later file. I treat that selection as the screen's own, so the same sequence moves from Id 8 to Id 3.

The third problem is smaller. When no account of the other broker exists, the release looks only at `ContaEscolhida.Nome`. An automatic account called "Conta dólar", with the brokerage named only in `Instituicao`, is therefore kept for a statement that is not its own. `ContaDaCorretoraAvenue` recognises an account by name or institution, so asking it about that single account gives the answer the release needs, without writing another matching rule here.

I want one rule in place of two halves. With no preview, or with a manual choice, return. If the current account already belongs to the side the preview is on, return. Otherwise take the proposal, which may be null. The comparison `DoBtgEua(atual) == previa.SoDoBtgEua` covers both directions, and the two local copies of the broker test inside the method can go, since the static `DoBtgEua` performs the same check on name and institution.

One case must stay apart. A neutral dollar account, belonging to neither broker, is kept today when an other-broker statement arrives and no better account exists, because its name does not match. I keep that: if the proposal is null for such a statement and `ContaDaCorretoraAvenue` does not recognise the current account, the method returns without touching it. A user with a single generic dollar account still finds it selected.

The check that the current account already fits matters more once created accounts are automatic. The present second half always moves to the first matching account in `Contas`. If a second account for the other broker has just been created, the next reading would jump from it back to the older one. Returning early when the account fits avoids that.

For the proposal itself I considered calling `ContaProposta` and matching by Id, as the first half does. That reads the accounts from the database again, and an account missing from `Contas` would leave the selection empty even with a suitable one on screen. I prefer to put the choice in a helper that receives the accounts, `ContaPropostaEntre`, and give it `Contas`. `ContaProposta` keeps its signature and its database read and delegates to the helper with the same two expressions, so the file import view model that calls it with a connection and a flag gets the same answer as now.

The flag needs care as well. The setter clears it, so each automatic choice has to restore it afterwards, and that is easy to forget. `EscolherSozinha` does both steps and sets the flag to whether an account was given. `RecarregarContas` can use it too: it only fills an empty selection, which makes the `antiga` variable and the later assignment unnecessary. When there are no accounts at all the flag ends false, which is harmless, because every test of it also asks whether an account is selected.

I do not change the setter's behaviour. A change that arrives through the property, probably from the account list in the view, still counts as the user's, and a non-null manual choice still stops the method on its first line. If the user empties the selection by hand, the next successful reading fills it. That already happens for the other broker's statements and now holds for both. A failed reading leaves `Previa` null, so the account stays as it was, and the comment in `AnalisarCommand` that speaks of two branches has to say this instead.

Tests should pin the sequences rather than single calls. With only Id 3 present, an other-broker preview empties the selection and a following usual-brokerage preview restores Id 3. With Id 8 created on the screen, a usual-brokerage preview moves to Id 3, and a further other-broker preview returns to Id 8. With the brokerage named only in the institution, the account is released.

The guards deserve tests too: a manual choice survives previews from either side, a neutral account survives an other-broker preview when nothing better exists, and a newly created second account for the same broker is still selected after the files are read again. One more case is worth having, where the only dollar account belongs to the other broker and the preview does not: the proposal is null and the selection must end empty, as it does today.

@@ -255,8 +255,8 @@
             // screen never shows stale lines beside the error.
             Previa = null; Itens.Clear(); Cambios.Clear();
         }
-        // Runs after both success and failure; with a null preview it changes nothing, because
-        // both of its branches need a preview.
+        // Runs after both success and failure; with a null preview it returns at once and the
+        // account stays as it was.
         EscolherContaDaCorretora();
         NotificarPrevia();
     });
@@ -284,8 +284,8 @@
         set
         {
             // Every change through this setter counts as manual, including changes made in code.
-            // Code that picks an account automatically has to set _contaAutomatica back to true
-            // afterwards.
+            // Code that picks an account automatically goes through EscolherSozinha, which
+            // restores _contaAutomatica afterwards.
             if (SetProperty(ref _contaEscolhida, value))
             {
                 _contaAutomatica = false;          // foi o usuário que quis esta
@@ -297,49 +297,38 @@
     private Conta? _contaEscolhida;
     private bool _contaAutomatica;
 
+    /// <summary>
+    /// Selects an account on the screen's own initiative, so that later previews may still move
+    /// it; null empties the selection.
+    /// </summary>
+    private void EscolherSozinha(Conta? conta)
+    {
+        // The setter clears the flag, so it is set only after the assignment.
+        ContaEscolhida = conta;
+        _contaAutomatica = conta != null;
+    }
+
     /// <summary>Acerta a conta escolhida pela tela ao provedor da prévia: a do BTG EUA quando o extrato
     /// é só dele, a da Avenue nos demais casos. A escolha manual fica como está.</summary>
     private void EscolherContaDaCorretora()
     {
-        // First case: the preview is not only from the other broker, the current choice was
-        // automatic, and that account looks like the other broker's. The choice then moves to the
-        // proposed brokerage account.
-        if (Previa is { SoDoBtgEua: false } && _contaAutomatica && ContaEscolhida is { } atual)
-        {
-            bool btg(string t) => t.Contains("BTG", StringComparison.OrdinalIgnoreCase)
-                               || t.Contains("DriveWealth", StringComparison.OrdinalIgnoreCase);
-            if (new[] { atual.Nome, atual.Instituicao ?? "" }.Any(btg))
-            {
-                var daAvenue = ContaProposta(_conn, soBtgEua: false);
-                // The setter has just cleared the automatic flag, so the next line restores it
-                // when an account was found. When there is none, the selection stays empty and the
-                // flag stays false.
-                ContaEscolhida = daAvenue == null ? null :
-                    Contas.FirstOrDefault(c => c.Id == daAvenue.Id);
-                _contaAutomatica = ContaEscolhida != null;
-            }
-            return;     // a prévia é a da Avenue: a conta já escolhida fica como está
-        }
-        bool DoBtgEua(Conta c) => new[] { c.Nome, c.Instituicao ?? "" }.Any(t =>
-            t.Contains("BTG", StringComparison.OrdinalIgnoreCase)
-            || t.Contains("DriveWealth", StringComparison.OrdinalIgnoreCase));
-
-        // Second case: only a preview from the other broker goes on, and a manual choice made by
-        // the user is left alone.
-        if (Previa is not { SoDoBtgEua: true } || (!_contaAutomatica && ContaEscolhida != null)) return;
-        var proposta = Contas.FirstOrDefault(DoBtgEua);
-        // Switches only when a matching account exists and differs from the current one; the flag
-        // is set after the setter, for the reason given on the setter.
-        if (proposta != null && proposta != ContaEscolhida)
-        {
-            ContaEscolhida = proposta;
-            _contaAutomatica = true;
-        }
-        else if (proposta == null && ContaEscolhida != null && _contaAutomatica
-                 && ContaEscolhida.Nome.Contains("Avenue", StringComparison.OrdinalIgnoreCase))
-            // a conta que a tela adivinhou era da Avenue, mas o extrato é do BTG: solta a escolha
-            // para o rótulo do «Criar a conta» virar «BTG EUA» e o botão aparecer para a pessoa.
-            ContaEscolhida = null;
+        // Without a preview there is nothing to follow, and a manual choice is left alone. An
+        // empty selection goes on, whichever broker the preview is from.
+        var atual = ContaEscolhida;
+        if (Previa is not { } previa || (atual != null && !_contaAutomatica)) return;
+
+        // An account already on the preview's side stays, even when the list has another one.
+        if (atual != null && DoBtgEua(atual) == previa.SoDoBtgEua) return;
+
+        var proposta = ContaPropostaEntre(_conn, Contas, previa.SoDoBtgEua);
+        // With no account for the other broker's statement, a dollar account of neither broker is
+        // kept. ContaDaCorretoraAvenue recognises the brokerage by name or by institution.
+        if (proposta == null && previa.SoDoBtgEua && atual != null
+            && ContaDaCorretoraAvenue(_conn, new[] { atual }) == null) return;
+
+        // A null proposal empties the selection, so that the screen offers to create the account
+        // the statement needs.
+        EscolherSozinha(proposta);
     }
 
     /// <summary>
@@ -420,10 +409,19 @@
         // Considers only active USD accounts, re-read from the database rather than taken from the
         // Contas collection.
         var dolar = new ContaRepository(conn).Listar().Where(c => c.Moeda == "USD" && c.Ativa).ToList();
+        return ContaPropostaEntre(conn, dolar, soBtgEua);
+    }
+
+    /// <summary>
+    /// The proposal among the given accounts, so that the screen can choose from the ones it
+    /// offers.
+    /// </summary>
+    private static Conta? ContaPropostaEntre(SqliteConnection conn, IReadOnlyCollection<Conta> contas, bool soBtgEua)
+    {
         // Falls back to the first USD account that does not look like the other broker's; the
         // result is null when there is none.
-        if (!soBtgEua) return ContaDaCorretoraAvenue(conn, dolar) ?? dolar.FirstOrDefault(c => !DoBtgEua(c));
-        return dolar.FirstOrDefault(DoBtgEua);
+        if (!soBtgEua) return ContaDaCorretoraAvenue(conn, contas) ?? contas.FirstOrDefault(c => !DoBtgEua(c));
+        return contas.FirstOrDefault(DoBtgEua);
     }
 
     internal static bool DoBtgEua(Conta c) => new[] { c.Nome, c.Instituicao ?? "" }.Any(t =>
@@ -458,15 +456,8 @@
             Contas.Add(c);
         // Keeps the current choice across reloads; only an empty selection is filled with the
         // brokerage account, or else the first USD account.
-        var antiga = ContaEscolhida;
         if (ContaEscolhida == null)
-        {
-            // The setter clears the automatic flag here, and the unnumbered line below sets it
-            // again because the screen chose this account itself.
-            ContaEscolhida = ContaDaCorretoraAvenue(_conn, Contas) ?? Contas.FirstOrDefault();
-        }
-        // a conta que a tela escolheu sozinha fica marcada como automática
-        if (antiga == null && ContaEscolhida != null) _contaAutomatica = true;
+            EscolherSozinha(ContaDaCorretoraAvenue(_conn, Contas) ?? Contas.FirstOrDefault());
         OnPropertyChanged(nameof(SemConta));
     }
 
@@ -502,9 +493,10 @@
             if (recusa != null) { Resultado = recusa + " (escolha a pessoa na lateral)"; OnPropertyChanged(nameof(Resultado)); return; }
             var nova = _contas.Inserir(Conta.Nova(nome, tipo, "USD", instituicao), pessoa);
             // The reload keeps the previous selection, so the new account is selected explicitly
-            // afterwards, and that counts as a manual choice.
+            // afterwards. It was made for the statement at hand, so it counts as the screen's own
+            // choice and a later preview from another broker may move it.
             RecarregarContas();
-            ContaEscolhida = Contas.FirstOrDefault(c => c.Id == nova.Id);
+            EscolherSozinha(Contas.FirstOrDefault(c => c.Id == nova.Id));
             Resultado = $"Conta «{nome}» criada, em dólar{(Selecao?.Nome is { } dono ? ", de " + dono : "")}.";
         }
         catch (Exception e) { Resultado = "Não criei a conta: " + e.Message; }
